The slanted crosshair modes of the monitor image editor do not meet the mouse pointer unless the editor window sits at the top left corner of the desktop. With the window on a second monitor, the lines can land entirely outside it. The rising diagonal also starts too high whenever it should enter through the top edge, so inverted pixels appear above the editor. All slanted modes should run through the pointer wherever the window stands, and the rising line should stay inside the editor window. The plain cross must look as it does today.

The crosshair has one stored position, m_oldxPos and m_oldyPos, and each cursor mode turns it into reversible lines. The first thing to settle is which coordinate system that position is in, because the modes disagree. Cross uses the stored values as they are, and its comment even says that the other modes add the form Location. Both readings cannot be right for the same two fields.

The callers settle it. The mouse handling passes e.X plus Location.X, multiplied by Screen.ScalingFactor, to PaintCrossCursor, so what gets stored is a screen position. Cross is therefore the correct reading. The diagonal modes compute their intercepts from the screen position as though it were relative to the form, and then add Location when they draw. The window offset counts twice. At Location (0, 0) the second addition is zero, which is probably why the fault is easy to overlook.

Take Diagonal66 with the editor at Location (1920, 0), Width 1600 and Height 900, and the pointer at (100, 500) inside it. The stored point is (2020, 500). The rising line gets b = 500 − 4040 = −3540. The start stays at (0, −3540). The end first comes out at x = 2220, is moved to 1600, and gets y = −340. On screen the line runs from (1920, −3540) to (3520, −340), so no part of it lies on the editor at all.

The horizontal line of the two Schraeg modes has the same fault in a simpler form. It is drawn at m_oldyPos + Location.Y, so an editor whose Location.Y is 200 with a stored y of 500 shows the line at 700 instead of 500. Its left and right ends are fine, since they are built from Location.X and Size.Width without the stored point.

The second fault is in the clipping of the rising line and shows even at Location (0, 0). When yStart is negative, the code sets xStart to 0 and computes yStart again from the line equation. But xStart is already 0 at that moment, so the result is the same negative number. None of the three checks that follow touches a negative yStart. The check looks like clipping and does nothing.

With Width 800, Height 600, Location (0, 0) and the pointer at (500, 100), slope 2 gives b = −900. Today the start is (0, −900) and the end is (750, 600), so the line begins 900 pixels above the form. The right start is where the line crosses y = 0, at x = 900 / 2 = 450, which gives (450, 0) to (750, 600). Because DrawReversibleLine draws straight onto the screen, the excess falls on whatever lies above the editor, be it another window or a monitor arranged higher up.

The rising line stands three times with the same sequence of checks: in Diagonal45, in Diagonal66 and in Schraegrechts. Correcting the one branch in three places would leave three copies to keep in step, and the misleading order of checks would survive. I prefer one method, DrawRisingLine, that takes the form-relative point and the slope. The three modes differ only in that slope, so nothing else has to be passed in.

Inside it I can drop the chain of corrections, because a rising line can enter the form only through the left or the top edge and leave it only through the bottom or the right edge. The start is (0, b) unless b is negative, and then it is (−b / m, 0). The end is on the bottom edge unless that x lies beyond Width, and then it is on the right edge. That is one decision per end, with no dependence on the order of the checks.

The falling line does not need the same treatment. It already begins at the crossing with y = 0, as the comment there says, so its own check for a negative yStart only comes into play when b is negative and the line misses the form. What it needs is the right intercept. I keep its calculation in place and only feed it the converted point. For the example on the second monitor, today's b is 500 + 4040 = 4540 and the first start x is 2270; with the point (100, 500) b is 700 and the start x is 350, which is 2270 on the screen. At x = 100 that line has y = 500, so it passes the pointer.

For the conversion I considered storing a form-relative position in PaintCrossCursor instead. That would break Cross, which needs screen values, and it would change what RemoveCrossCursor returns to its callers. Subtracting Location at the point of use, in GetCursorPosInForm, leaves the fields and the return value alone. I call it only after the UNDEFPOS test, so the marker value never goes through the subtraction. The drawing then adds Location again, and the line passes through the stored screen point to within a pixel.

Rounding changes slightly for the rising line. Today xEnde is truncated first and yEnde is derived from the truncated value, so with b = 301 and Height 600 the end is (149, 599). Working in double and casting only when the points are built gives (149, 600), which is on the edge. A pixel at the end of a crosshair is harmless; what matters is that drawing and erasing agree. They do, because both go through the same code with the same inputs while the window stays put.

A line can also miss the form altogether, for instance when the stored point lies outside it. Then the start x is greater than the end x, and I return without drawing. The erasing call makes the same decision, so nothing is left behind. Screen.ScalingFactor deserves an honest word too: the stored point is scaled, while Location and Size are used unscaled. With a factor other than 1 the lines now meet the pointer, but their ends still follow the unscaled window size. I leave that alone, since it is a question of its own.

Several comments rest on the old reading and have to follow. The Cross comment must no longer say that the other modes add Location to the stored values, the header and the PaintCrossCursor summary should say that positions are screen coordinates, and the worked example in Diagonal66 must call its point form-relative. The rising half of that example moves to DrawRisingLine, where its numbers still hold: (50, 300) gives (0, 200) to (200, 600).

A test should pin down the end points, which is awkward because the lines go straight to the screen. The useful cases are a rising line with a positive and a negative intercept, one that leaves through the right edge, and one that misses the form, each with Location at (0, 0) and at an offset. By hand, I would place the editor on a second monitor, step through all cursor modes, and check that the lines cross at the pointer, that the rising one stops at the top edge, and that moving the mouse leaves no trace.

@@ -3,7 +3,9 @@
  * settings and drag-and-drop. The crosshair is drawn with ControlPaint.DrawReversibleLine, which
  * inverts screen pixels, so drawing the same lines a second time restores them. RemoveCrossCursor
  * is therefore both eraser and painter: PaintCrossCursor stores a position and calls it to draw,
- * and the next call at the same stored position erases. Painting, grid changes and drag events
+ * and the next call at the same stored position erases. The stored position is a screen position
+ * in every cursor mode; the modes with slanted lines convert it to form coordinates for their
+ * line math and back again for drawing. Painting, grid changes and drag events
  * call RemoveCrossCursor first, so the inverted lines are not left on screen when the window
  * content is redrawn.
  */
@@ -35,8 +37,8 @@
 			// nothing is drawn and the fields keep their values.
 			Point lastPos = new Point(m_oldxPos, m_oldyPos);
 			// Cross mode draws one horizontal and one vertical line from MINPOS to MAXPOS through
-			// the stored point, using the stored coordinates as they are, without adding the form
-			// Location as the other modes do.
+			// the stored point. The stored coordinates are screen coordinates already, so they are
+			// used as they are.
 			if(FadenkreuzCursorType == FadenkreuzCursorType.Cross)
 			{
 				if ((m_oldxPos != UNDEFPOS) && (m_oldyPos != UNDEFPOS))
@@ -59,66 +61,15 @@
 				double m = 16.0 / 9.0 / Math.Sqrt(2.0);
 				if ((m_oldxPos != UNDEFPOS) && (m_oldyPos != UNDEFPOS))
 				{
-					// Intercept of y = m·x + b through the stored point; the start is first taken
-					// at x = 0 and then moved onto the form bounds.
-					double b = m_oldyPos - m * m_oldxPos;
-					int yStart = (int)(m * 0 + b);
-					int xStart = (int)((yStart - b) / m);
-					// Each check below moves one coordinate that lies outside 0..Width or
-					// 0..Height onto that edge and recomputes the other from the line equation;
-					// the int casts truncate toward zero.
-					if (yStart < 0)
-					{
-						xStart = 0;
-						yStart = (int)(m * xStart + b);
-					}
-					if (yStart > this.Size.Height)
-					{
-						yStart = this.Size.Height;
-						xStart = (int)((yStart - b) / m);
-					}
-					if (xStart > this.Size.Width)
-					{
-						xStart = this.Size.Width;
-						yStart = (int)(m * xStart + b);
-					}
-					if (xStart < 0)
-					{
-						xStart = 0;
-						yStart = (int)(m * xStart + b);
-					}
-					// The end point is first taken where the line meets the bottom edge (y =
-					// Height) and then clipped in the same way as the start.
-					int xEnde = (int)((this.Size.Height - b) / m);
-					int yEnde = (int)(m * xEnde + b);
-					if (yEnde > this.Size.Height)
-					{
-						yEnde = this.Size.Height;
-						xEnde = (int)((yEnde - b) / m);
-					}
-					if (yEnde < 0)
-					{
-						yEnde = 0;
-						xEnde = (int)((yEnde - b) / m);
-					}
-					if (xEnde > this.Size.Width)
-					{
-						xEnde = this.Size.Width;
-						yEnde = (int)(m * xEnde + b);
-					}
-					if (xEnde < 0)
-					{
-						xEnde = 0;
-						yEnde = (int)(m * xEnde + b);
-					}
 					// Points are computed relative to the form and offset by this.Location before
 					// drawing, because DrawReversibleLine works in screen coordinates.
-					ControlPaint.DrawReversibleLine(new Point(xStart + this.Location.X, yStart + this.Location.Y), new Point(xEnde + this.Location.X, yEnde + this.Location.Y), Color.White);
+					Point pos = GetCursorPosInForm();
+					DrawRisingLine(pos, m);
 					// Intercept of the falling line y = -m·x + b through the same point.
-					b = m_oldyPos + m * m_oldxPos;
+					double b = pos.Y + m * pos.X;
 					// The start is where the falling line crosses y = 0, i.e. x = b / m.
-					xStart = (int)((0 - b) / -m);
-					yStart = (int)(-m * xStart + b);
+					int xStart = (int)((0 - b) / -m);
+					int yStart = (int)(-m * xStart + b);
 					if (yStart > this.Size.Height)
 					{
 						yStart = this.Size.Height;
@@ -141,8 +92,8 @@
 					}
 					// The end of the falling line is where it meets the bottom edge, which for b <
 					// Height gives a negative x that the checks below move to x = 0.
-					xEnde = (int)((this.Size.Height - b) / -m);
-					yEnde = (int)(-m * xEnde + b);
+					int xEnde = (int)((this.Size.Height - b) / -m);
+					int yEnde = (int)(-m * xEnde + b);
 					if (yEnde > this.Size.Height)
 					{
 						yEnde = this.Size.Height;
@@ -175,61 +126,15 @@
 				if ((m_oldxPos != UNDEFPOS) && (m_oldyPos != UNDEFPOS))
 				{
 					double m = 2.0;
-					// Example with Width 800, Height 600 and stored point (50, 300): b = 300 − 100
-					// = 200, start (0, 200), end x = (600 − 200)/2 = 200, so the rising line runs
-					// from (0, 200) to (200, 600).
-					double b = m_oldyPos - m * m_oldxPos;
-					int yStart = (int)(0 + b);
-					int xStart = (int)((yStart - b) / m);
-					if (yStart < 0)
-					{
-						xStart = 0;
-						yStart = (int)(m * xStart + b);
-					}
-						if (yStart > this.Size.Height)
-					{
-						yStart = this.Size.Height;
-						xStart = (int)((yStart - b) / m);
-					}
-					if (xStart > this.Size.Width)
-					{
-						xStart = this.Size.Width;
-						yStart = (int)(m * xStart + b);
-					}
-					if (xStart < 0)
-					{
-						xStart = 0;
-						yStart = (int)(m * xStart + b);
-					}
-					int xEnde = (int)((this.Size.Height - b) / m);
-					int yEnde = (int)(m * xEnde + b);
-					if (yEnde > this.Size.Height)
-					{
-						yEnde = this.Size.Height;
-						xEnde = (int)((yEnde - b) / m);
-					}
-					if (yEnde < 0)
-					{
-						yEnde = 0;
-						xEnde = (int)((yEnde - b) / m);
-					}
-					if (xEnde > this.Size.Width)
-					{
-						xEnde = this.Size.Width;
-						yEnde = (int)(m * xEnde + b);
-					}
-					if (xEnde < 0)
-					{
-						xEnde = 0;
-						yEnde = (int)(m * xEnde + b);
-					}
-					ControlPaint.DrawReversibleLine(new Point(xStart + this.Location.X, yStart + this.Location.Y), new Point(xEnde + this.Location.X, yEnde + this.Location.Y), Color.White);
-					// Same example for the falling line: b = 300 + 100 = 400, start x = 400/2 =
-					// 200 at y = 0; end x = (600 − 400)/−2 = −100 is moved to 0, giving y = 400,
-					// so the line runs from (200, 0) to (0, 400) and passes (50, 300).
-					b = m_oldyPos + m * m_oldxPos;
-					xStart = (int)((0 - b) / -m);
-					yStart = (int)(-m * xStart + b);
+					Point pos = GetCursorPosInForm();
+					DrawRisingLine(pos, m);
+					// Example for the falling line with Width 800, Height 600 and the form-relative
+					// point (50, 300): b = 300 + 100 = 400, start x = 400/2 = 200 at y = 0; end x =
+					// (600 − 400)/−2 = −100 is moved to 0, giving y = 400, so the line runs from
+					// (200, 0) to (0, 400) and passes (50, 300).
+					double b = pos.Y + m * pos.X;
+					int xStart = (int)((0 - b) / -m);
+					int yStart = (int)(-m * xStart + b);
 					if (yStart > this.Size.Height)
 					{
 						yStart = this.Size.Height;
@@ -250,8 +155,8 @@
 						xStart = 0;
 						yStart = (int)(-m * xStart + b);
 					}
-					xEnde = (int)((this.Size.Height - b) / -m);
-					yEnde = (int)(-m * xEnde + b);
+					int xEnde = (int)((this.Size.Height - b) / -m);
+					int yEnde = (int)(-m * xEnde + b);
 					if (yEnde > this.Size.Height)
 					{
 						yEnde = this.Size.Height;
@@ -283,127 +188,139 @@
 				// Schraegrechts pairs a horizontal line with only the rising slope-2 diagonal.
 				if ((m_oldxPos != UNDEFPOS) && (m_oldyPos != UNDEFPOS))
 				{
-					// The horizontal line spans exactly the form width at the stored y, offset
-					// into screen coordinates.
-					ControlPaint.DrawReversibleLine(new Point(this.Location.X, m_oldyPos + this.Location.Y), new Point(this.Size.Width + this.Location.X, m_oldyPos  + this.Location.Y), Color.White);
+					// The horizontal line spans exactly the form width at the stored y, which is a
+					// screen coordinate already; only the two x values need the form Location.
+					ControlPaint.DrawReversibleLine(new Point(this.Location.X, m_oldyPos), new Point(this.Size.Width + this.Location.X, m_oldyPos), Color.White);
+					DrawRisingLine(GetCursorPosInForm(), 2.0);
+					m_oldxPos = UNDEFPOS;
+					m_oldyPos = UNDEFPOS;
+				}
+			}
+			else if(FadenkreuzCursorType == FadenkreuzCursorType.Schraeglinks)
+			{
+				// Schraeglinks pairs the horizontal line with only the falling slope-2 diagonal;
+				// the diagonal math is the same as the second line of Diagonal66.
+				if ((m_oldxPos != UNDEFPOS) && (m_oldyPos != UNDEFPOS))
+				{
+					ControlPaint.DrawReversibleLine(new Point(this.Location.X, m_oldyPos), new Point(this.Size.Width + this.Location.X, m_oldyPos), Color.White);
 					double m = 2.0;
-					double b = m_oldyPos - m * m_oldxPos;
-					int yStart = (int)(0 + b);
-					int xStart = (int)((yStart - b) / m);
+					Point pos = GetCursorPosInForm();
+					double b = pos.Y + m * pos.X;
+					int xStart = (int)((0 - b) / -m);
+					int yStart = (int)(-m * xStart + b);
+					if (yStart > this.Size.Height)
+					{
+						yStart = this.Size.Height;
+						xStart = (int)((yStart - b) / -m);
+					}
+					if (xStart > this.Size.Width)
+					{
+						xStart = this.Size.Width;
+						yStart = (int)(-m * xStart + b);
+					}
+					if (xStart < 0)
+					{
+						xStart = 0;
+						yStart = (int)(-m * xStart + b);
+					}
 					if (yStart < 0)
 					{
 						xStart = 0;
-						yStart = (int)(m * xStart + b);
-					}
-					if (yStart > this.Size.Height)
-					{
-						yStart = this.Size.Height;
-						xStart = (int)((yStart - b) / m);
-					}
-					if (xStart > this.Size.Width)
-					{
-						xStart = this.Size.Width;
-						yStart = (int)(m * xStart + b);
-					}
-					if (xStart < 0)
-					{
-						xStart = 0;
-						yStart = (int)(m * xStart + b);
-					}
-					int xEnde = (int)((this.Size.Height - b) / m);
-					int yEnde = (int)(m * xEnde + b);
+						yStart = (int)(-m * xStart + b);
+					}
+					int xEnde = (int)((this.Size.Height - b) / -m);
+					int yEnde = (int)(-m * xEnde + b);
 					if (yEnde > this.Size.Height)
 					{
 						yEnde = this.Size.Height;
-						xEnde = (int)((yEnde - b) / m);
+						xEnde = (int)((yEnde - b) / -m);
+					}
+					if (xEnde > this.Size.Width)
+					{
+						xEnde = this.Size.Width;
+						yEnde = (int)(-m * xEnde + b);
+					}
+					if (xEnde < 0)
+					{
+						xEnde = 0;
+						yEnde = (int)(-m * xEnde + b);
 					}
 					if (yEnde < 0)
 					{
 						yEnde = 0;
-						xEnde = (int)((yEnde - b) / m);
-					}
-					if (xEnde > this.Size.Width)
-					{
-						xEnde = this.Size.Width;
-						yEnde = (int)(m * xEnde + b);
-					}
-					if (xEnde < 0)
-					{
-						xEnde = 0;
-						yEnde = (int)(m * xEnde + b);
+						xEnde = (int)((yEnde - b) / -m);
 					}
 					ControlPaint.DrawReversibleLine(new Point(xStart + this.Location.X, yStart + this.Location.Y), new Point(xEnde + this.Location.X, yEnde + this.Location.Y), Color.White);
 					m_oldxPos = UNDEFPOS;
 					m_oldyPos = UNDEFPOS;
 				}
 			}
-			else if(FadenkreuzCursorType == FadenkreuzCursorType.Schraeglinks)
-			{
-				// Schraeglinks pairs the horizontal line with only the falling slope-2 diagonal;
-				// the diagonal math is the same as the second line of Diagonal66.
-				if ((m_oldxPos != UNDEFPOS) && (m_oldyPos != UNDEFPOS))
-				{
-					ControlPaint.DrawReversibleLine(new Point(this.Location.X, m_oldyPos + this.Location.Y), new Point(this.Size.Width + this.Location.X, m_oldyPos + this.Location.Y), Color.White);
-					double m = 2.0;
-					double b = m_oldyPos + m * m_oldxPos;
-					int xStart = (int)((0 - b) / -m);
-					int yStart = (int)(-m * xStart + b);
-					if (yStart > this.Size.Height)
-					{
-						yStart = this.Size.Height;
-						xStart = (int)((yStart - b) / -m);
-					}
-					if (xStart > this.Size.Width)
-					{
-						xStart = this.Size.Width;
-						yStart = (int)(-m * xStart + b);
-					}
-					if (xStart < 0)
-					{
-						xStart = 0;
-						yStart = (int)(-m * xStart + b);
-					}
-					if (yStart < 0)
-					{
-						xStart = 0;
-						yStart = (int)(-m * xStart + b);
-					}
-					int xEnde = (int)((this.Size.Height - b) / -m);
-					int yEnde = (int)(-m * xEnde + b);
-					if (yEnde > this.Size.Height)
-					{
-						yEnde = this.Size.Height;
-						xEnde = (int)((yEnde - b) / -m);
-					}
-					if (xEnde > this.Size.Width)
-					{
-						xEnde = this.Size.Width;
-						yEnde = (int)(-m * xEnde + b);
-					}
-					if (xEnde < 0)
-					{
-						xEnde = 0;
-						yEnde = (int)(-m * xEnde + b);
-					}
-					if (yEnde < 0)
-					{
-						yEnde = 0;
-						xEnde = (int)((yEnde - b) / -m);
-					}
-					ControlPaint.DrawReversibleLine(new Point(xStart + this.Location.X, yStart + this.Location.Y), new Point(xEnde + this.Location.X, yEnde + this.Location.Y), Color.White);
-					m_oldxPos = UNDEFPOS;
-					m_oldyPos = UNDEFPOS;
-				}
-			}
 			// Callers can use the returned point to redraw the cursor at its previous place after
 			// a repaint.
 			return lastPos;
 		}
 		#endregion
 
+		#region GetCursorPosInForm()
+		/// <summary>
+		/// rechnet die gespeicherte Cursorposition von Bildschirm- in Formularkoordinaten um; nur
+		/// aufrufen, wenn m_oldxPos und m_oldyPos nicht UNDEFPOS sind
+		/// </summary>
+		/// <returns>Cursorposition relativ zur linken oberen Ecke des Formulars</returns>
+		private Point GetCursorPosInForm()
+		{
+			return new Point(m_oldxPos - this.Location.X, m_oldyPos - this.Location.Y);
+		}
+		#endregion
+
+		#region DrawRisingLine()
+		/// <summary>
+		/// zeichnet invertierend die Gerade y = m·x + b durch pos, begrenzt auf das Formular
+		/// </summary>
+		/// <param name="pos">Punkt auf der Geraden in Formularkoordinaten</param>
+		/// <param name="m">Steigung, muss positiv sein</param>
+		private void DrawRisingLine(Point pos, double m)
+		{
+			// Example with Width 800, Height 600, m = 2 and pos (50, 300): b = 300 − 100 = 200,
+			// start (0, 200), end x = (600 − 200)/2 = 200, so the line runs from (0, 200) to
+			// (200, 600).
+			double b = pos.Y - m * pos.X;
+
+			// With a positive slope the line enters the form through the left edge, or through the
+			// top edge if it is still above the form at x = 0.
+			double xStart = 0;
+			double yStart = b;
+			if (yStart < 0)
+			{
+				yStart = 0;
+				xStart = -b / m;
+			}
+
+			// It leaves through the bottom edge, or through the right edge if that comes first.
+			double yEnde = this.Size.Height;
+			double xEnde = (yEnde - b) / m;
+			if (xEnde > this.Size.Width)
+			{
+				xEnde = this.Size.Width;
+				yEnde = m * xEnde + b;
+			}
+
+			// The line misses the form. Painting and erasing both end here for the same position,
+			// so nothing is left on screen.
+			if (xStart > xEnde)
+			{
+				return;
+			}
+
+			// Only the finished points are cut to whole pixels, so both ends stay on the edges.
+			ControlPaint.DrawReversibleLine(new Point((int)xStart + this.Location.X, (int)yStart + this.Location.Y), new Point((int)xEnde + this.Location.X, (int)yEnde + this.Location.Y), Color.White);
+		}
+		#endregion
+
 		#region PaintCrossCursor()
 		/// <summary>
-		/// zeichnet den Fadenkreuz-Cursor der eingestellten Art an xPos/yPos; der vorige wird
+		/// zeichnet den Fadenkreuz-Cursor der eingestellten Art an xPos/yPos, angegeben in
+		/// Bildschirmkoordinaten; der vorige wird
 		/// zuvor entfernt. Im Pfeil-Modus (Toolbox.m_currentCursor ist nicht der leere Cursor) wird
 		/// nur entfernt.
 		/// </summary>
